Light spots currently land on grid points chosen independently at random each time. Two spots in the pool can therefore sit exactly on top of each other and look like one, and over a longer run some points light up repeatedly while others stay dark. The spots should cover the whole grid evenly: in an uninterrupted run every point is used once before any comes back, and a new spot never lands on a point that a spot of the pool still occupies. Sending the spots off screen should free their points and begin a fresh random order. Existing callers must keep working unchanged.

ChangeSpite advances index, wraps it at nine, and then takes a position with Random.Range(0, 88). That call knows nothing about earlier ones. The number it returns goes straight into myList to place the current image, and nothing records that a neighbour in the pool was put on the same entry a moment ago. The cause of the overlap is simply this missing memory.

The effect is not rare. With nine images each drawing uniformly from 88 points, the chance that at least two share a point is roughly one in three. When that happens the two images have identical local positions, so the effect shows one spot fewer than it should. There is a second symptom too: after 88 independent draws, around 32 points are expected never to have been used, so the surface fills in patchily even though the number of calls matches the number of points.

Take a concrete case under the present lines. The first call uses index 1 and the random number happens to be 40; the second uses index 2 and the number is 40 again. Both images are placed at myList[40], one on top of the other. Nothing in the method rejects the second 40, because a repeat is as legitimate to Random.Range as any other value.

The smallest remedy would be to redraw until the number is not among the occupied points. That cures the stacking but not the patchy coverage, since a point freed early can come back many times while another waits. It also makes the number of random draws per call open-ended. I prefer to treat the points as a deck of cards: shuffle all indices of myList once, deal them in order, and reshuffle when they run out. Even coverage then follows from the structure.

A deck alone leaves a gap at the seam between two passes. The last cards of one pass are still occupied by images when the next pass begins, and a fresh shuffle may put one of them first. So I also keep, for every image, the slot it was last given, in heldSlots. DrawSlot looks past any card whose slot is held and deals the first free one. Deck and held slots together give both properties the spots need.

Here is the seam with numbers. Suppose the 88th call, which uses index 7, deals slot 12, and the reshuffled deck starts with 12 and then 70. Call 89 uses index 8, finds 12 still held, moves on to 70 and places the spot there. Slot 12 is swapped into the second position, so it is not lost from the pass. Under the present lines, call 89 could just as easily have returned 12 and covered the image from call 88.

The swap matters for that reason. Skipping a card by merely advancing past it would drop the slot from the pass and break the promise that every point is used once. By exchanging the chosen card with the one at deckPos, the dealt part of the deck holds exactly the slots handed out so far, and the skipped ones remain in the part still to come.

I check the held slots before recording the new one, which means the image being reused also blocks the point it is leaving. Strictly it could return there without covering anything, but a spot that relights in the same place looks as though it never moved. Including it costs nothing, because at most nine of the 88 slots are held, and it keeps the test to a single Contains. In effect, any ten consecutive placements without a return off screen are all different.

The search cannot run dry. Early in a pass at most nine cards are blocked and far more than nine remain. After nine deals of a pass every held slot comes from that same pass, so it already lies before deckPos and no remaining card is blocked. The loop still stops at the last card, so even a pool or grid of another shape could not push it past the end of the list.

GuangBanGuiWei has to take part. It puts each image at x -2000 with zero scale, so nothing is on the grid afterwards, and leaving the old slots marked would block points for no reason. I release every slot there and reshuffle, so the next run starts with all points available. Without the reshuffle, a second run could use up the rest of an old deck and then meet some of the same points again in the new one, which breaks even coverage inside a single run.

Several smaller pieces follow. SetPos adds one index to the deck for each position it adds to myList, so the deck matches the positions without another hard-coded 88. Awake shuffles after SetPos has filled the deck; otherwise the first pass would walk the grid in order. GetGBobj adds one empty held entry per collected image, which keeps heldSlots the same length as Gbobj. The comment about the exclusive bound of 88 goes away with the call it describes, and the header has to describe the new order.

I leave the wrap at nine alone. A pool with fewer than nine images is already a problem today, because Gbobj is indexed with a number it does not have, and the new list fails with the same kind of exception in that case. Changing how many images take part would alter the look of the effect for scenes with more of them, and that is a separate question from where the spots land.

For callers the surface is the same: Ass_DianZiYanShe_CtrBase calls ChangeSpite and GuangBanGuiWei without arguments, and both keep their signatures. What they notice is the different distribution of points, which is the purpose. The shared Unity random generator is also consumed differently, in one burst per shuffle instead of one draw per call; that only matters if something else seeds it and relies on the sequence, which is probably not the case. How often the controller parks the spots still has to be checked, because parking before every placement would leave only plain random choice.

A test should drive the component with nine images and compare their local positions. Within 88 calls after Awake, every position should appear exactly once. Across the seam, say calls 80 to 110, no image should share a position with another. After GuangBanGuiWei, the next 88 calls should again cover every position once, including when the parking happens partway through a pass. These checks hold for any shuffle, so they need no fixed seed.

@@ -1,8 +1,10 @@
 /*
- * Moves a pool of spot images, one per call, to random points of an 8-by-11 grid for the demo's
- * timed spot effect. Awake builds the 88 grid positions and collects the Images under GbParent.
- * ChangeSpite reuses the images in a cycle and starts each one's
- * Ass_DianZiYanShe_ParticleDesappear. GuangBanGuiWei parks all of them off screen. The AudioSource
+ * Moves a pool of spot images, one per call, over an 8-by-11 grid for the demo's timed spot
+ * effect. Awake builds the 88 grid positions and collects the Images under GbParent. ChangeSpite
+ * reuses the images in a cycle and starts each one's Ass_DianZiYanShe_ParticleDesappear.
+ * The grid positions are dealt like a shuffled deck: all 88 are used once before any comes back,
+ * and none is dealt while an image of the pool still holds it. GuangBanGuiWei parks all images
+ * off screen, frees their positions and reshuffles the deck. The AudioSource
  * plays on enable and again when Menu, Escape or Home is pressed.
  */
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     private List<Vector3> myList = new List<Vector3>();
     #endregion
 
+    #region 光斑占位
+    private const int NoSlot = -1;           //未占用任何位置
+
+    // slotDeck holds every index of myList once, in random order. The entries before deckPos have
+    // already been dealt in the current pass.
+    private List<int> slotDeck = new List<int>();
+    private int deckPos;                     //下一个要发放的位置
+
+    // heldSlots[k] is the slot Gbobj[k] was last placed on. It is NoSlot before the first placement
+    // and after GuangBanGuiWei.
+    private List<int> heldSlots = new List<int>();
+    #endregion
+
     #region 电流声
     public AudioSource bgSounds;
     #endregion
@@ -55,8 +70,8 @@
         // nine Images, and the tenth call reuses the image from the first.
         index++;
         index %= 9;
-        // The upper bound is exclusive, so this picks 0 to 87, covering all 88 grid slots.
-        int i = Random.Range(0, 88);
+        // The slot is free: no image of the pool, this one included, was last placed on it.
+        int i = DrawSlot(index);
 
         Gbobj[index].transform.localPosition = myList[i];
         Gbobj[index].transform.localRotation = Quaternion.identity;
@@ -77,6 +92,8 @@
 
                 float m_Y = Up - Mathf.Abs(2 * Up * i / 8);
 
+                // One deck entry per position, so the deck always matches myList.
+                slotDeck.Add(myList.Count);
                 myList.Add(new Vector3(m_X, m_Y, 0));
             }
         }
@@ -94,12 +111,64 @@
     }
 
 
+    #region 光斑位置分配
+    /// <summary>
+    /// 打乱所有位置，并从头开始发放
+    /// </summary>
+    private void ShuffleSlots()
+    {
+        for (int i = 0; i < slotDeck.Count - 1; i++)
+        {
+            // The upper bound is exclusive, so any entry from i to the last one can be picked.
+            SwapSlots(i, Random.Range(i, slotDeck.Count));
+        }
+        deckPos = 0;
+    }
+
+    private void SwapSlots(int a, int b)
+    {
+        int temp = slotDeck[a];
+        slotDeck[a] = slotDeck[b];
+        slotDeck[b] = temp;
+    }
+
+    /// <summary>
+    /// 为光斑发放一个空闲位置
+    /// </summary>
+    /// <param name="image">光斑在Gbobj中的下标</param>
+    /// <returns>myList中的下标</returns>
+    private int DrawSlot(int image)
+    {
+        if (deckPos >= slotDeck.Count)
+        {
+            ShuffleSlots();
+        }
+
+        // Just after a reshuffle the next entries may still be held from the previous pass. At most
+        // nine slots are held, so a free one is always found.
+        int pick = deckPos;
+        while (pick < slotDeck.Count - 1 && heldSlots.Contains(slotDeck[pick]))
+        {
+            pick++;
+        }
+
+        // Swapping keeps the skipped entries in the deck, to be dealt later in the same pass.
+        SwapSlots(deckPos, pick);
+        int slot = slotDeck[deckPos];
+        deckPos++;
+
+        heldSlots[image] = slot;
+        return slot;
+    }
+    #endregion
+
     #region 初始化子弹
     private void Awake()
     {
         Gbobj = new List<Image>();
         index = 0;
         SetPos();
+        ShuffleSlots();
         GetGBobj();
     }
 
@@ -119,6 +188,7 @@
         for (int i = 0; i < m_Objs.Length; i++)
         {
             Gbobj.Add(m_Objs[i]);
+            heldSlots.Add(NoSlot);
         }
     }
     #endregion
@@ -133,7 +203,11 @@
             Gbobj[i].transform.localPosition = new Vector3(-2000, 0, 0);
             Gbobj[i].transform.localRotation = Quaternion.identity;
             Gbobj[i].transform.localScale = Vector3.zero;
-        }
+            heldSlots[i] = NoSlot;
+        }
+
+        // The grid is empty now, so the next run starts a full pass over all positions.
+        ShuffleSlots();
     }
     #endregion
 }
